The PlayFab controller is hard to troubleshoot from the console. A successful login does not say which account it reached or whether one was just created. A failed login glues "Login Failed" onto the end of the report. Display-name failures appear as plain info lines and do not show the name. Statistics uploads do not show their values. Statistics that come back unknown or missing pass silently. A cloud script that fails or returns nothing makes the result handler throw instead of reporting the script's error and logs. Every step should leave a clear, prefixed trace, with no change to the UI or to what is stored or sent.

Almost all of this controller's work happens in asynchronous PlayFab callbacks, so the console is the only place to see what went wrong. Right now it says very little. `OnLoginSuccess` prints "Login Thank Cong" and nothing about the account. `OnLoginAndroidFailure` logs `error.GenerateErrorReport() + "Login Failed"`, which sticks the words to the end of the report with no separator. Nothing tells me whether a failure was a network problem, a bad title or a rejected device id. I want each step to leave a trace I can read on its own, starting with the login.

On success, `LoginResult` carries `PlayFabId` and `NewlyCreated`. Because the request sets `CreateAccount = true`, the first login on a device silently creates an account. Logging the id together with "new account" or "existing account" shows whether the device was recognised. On failure I put `error.Error` and `error.HttpCode` in front and then a newline and the full report, keeping the "Login Failed" wording and the error severity. Login failures were already logged as errors, so nothing that reacts to error logs changes there.

`InitLogin` is called from `Start` on every launch and again from `btnCreateName`. It should say that a login is starting, on which title, with the saved `Login` flag and the current name. When `PlayFabSettings.TitleId` is empty, the method quietly assigns a title id. A warning makes that fallback obvious, because a wrong title produces login errors that look unrelated. I keep the assigned value exactly as it is and only report that the fallback was taken.

The name handling has a gap that logging should expose rather than hide. On a fresh install `nameuser` is empty and `Login` is 0, so the panel is shown. But `Start` calls `InitLogin` anyway, and with `CreateAccount` set that login succeeds. `OnLoginSuccess` then hides the panel, stores the empty input text and calls `UpdateName`, which sends an empty display name. Today the only sign of this is two `Debug.Log` lines from the failing update, and they do not mention the name. I add a warning in `OnLoginSuccess` when the stored name is empty. I also read the name once into a local in `UpdateName`, log it before sending, include it in the failure message and the returned name in the success message, and add `error.Error` to the failure line. The request still sends `PlayerPrefs.GetString ("nameuser")`, so the doc comment about sending the saved name stays true. Fixing the flow itself would change the UI, so I leave it alone.

For the display-name failure I use `Debug.LogWarning`, not `Debug.LogError`. The empty-name case above probably happens during ordinary scene start-up in the menu tests. Unity's test runner fails a test on an unexpected error log, so raising this to an error could break tests that pass today for a case the code already tolerates. A warning is visible and does not carry that risk. For the same reason, the new message in `btnCreateName` when the name is empty is a warning. The `txtNote` text "Name is not null" stays exactly as it is, because a menu test asserts it.

`SetStats` is called from the game controllers after a round, and nothing guarantees the device login has finished by then. The upload log only says "User statistics updated" or prints the report, and never shows the four values read from PlayerPrefs. I log all four next to the statistic names they are sent under, so a wrong upload can be traced to a wrong saved score. I also warn when `PlayFabClientAPI.IsClientLoggedIn ()` is false, which links a failed upload to the timing instead of to the data. `GetStatistics` gets the same logged-in warning. The warning only reports the state. It does not return early, because skipping the call would change behaviour for callers.

`OnGetStatistics` is where cached values silently go stale. Its comment says names outside the switch are "logged and ignored", but they are only logged by the generic per-statistic line, which looks the same as the recognised ones. A statistic that is missing from the result leaves its field unchanged and nobody is told. I add a `default` branch that warns about an unrecognised name. I also collect the names that did come back and, after the loop, list any of the four expected names that are missing, saying that the cached values were kept. I check against the same literal names the switch uses, so a typo on either side shows up as one unknown and one missing statistic.

Here is an example. Suppose the server returns only HightscorekittyJump = 11 and an extra statistic named Level = 5. Today the console shows two "Statistic (" lines, `HightScoreKittyJump` becomes 11, and `IdCountry`, `HightScorePogo` and `HightScoreKittyEnglish` keep whatever they held, with no hint. With the new lines the same two info lines appear, followed by a warning that Level has no cached field and a warning that Country, HightScorePogo and HightScorekittyEnglish were missing. The fields end with the same values as before.

In the flow where `SetStats` stores 11, 84, 22 and 33 and `GetStatistics` reads them back, all four names return. The switch assigns the same values in the same way, so the cached fields are identical and neither new warning fires. I use `string.Join` with `ToArray ()` so the code does not depend on the newer `IEnumerable` overload, in case the project targets an older runtime.

The cloud script handler is the weakest spot. `OnCloudHelloWorld` casts `result.FunctionResult` to `PlayFab.Json.JsonObject` and calls `TryGetValue` on it straight away. When the script throws, PlayFab still calls the success callback, but with `result.Error` filled in and `FunctionResult` null. The cast of null succeeds, `TryGetValue` is then called on null, and it throws a NullReferenceException inside the callback. The actual script error, its message and its stack trace are never shown, and neither are the lines the script logged into `result.Logs`.

With the new lines the handler first logs the function name, revision and execution time. Then it logs each script log line with its level, and warns if `LogsTooLarge` is set. If `result.Error` is present, it logs the error name, message and stack trace as an error and stops. It warns when `FunctionResultTooLarge` is set, because that is another reason `FunctionResult` can come back empty. It replaces the hard cast with `as`, so a missing or non-object result produces a warning instead of an exception. Taking the example of a script that throws, the old code throws in the callback, while the new code prints the script's own error and returns. A result of `{"messageValue":"hi"}` still logs the serialised JSON and then "hi", as it does today.

I compare the two too-large flags with `== true` so the check compiles whether the SDK declares them as `bool` or `bool?`. A result that is an object without `messageValue` still leaves `messageValue` null and logs that null, exactly as the doc comment says. I extend that comment to describe the new early exits.

`OnErrorShared` handles the transport-level failure of the cloud call. It gets the same error code and HTTP status prefix as the login failure, and stays at `Debug.Log` level as before. `OnEnable` destroys a duplicate controller without a word. Since the object survives scene loads, a second copy placed in another scene is easy to create by accident, so I log a warning that names both game objects. The singleton check itself stays untouched.

I considered routing everything through one logging helper. I decided against it: the file calls `Debug` directly everywhere, and a "PlayFabControler:" prefix on the new messages is enough to filter them. I also left `txtNote` untouched on login failure, because this change is about diagnostics and not the UI. Tests worth adding would expect the missing-statistics warning when the server result lacks a name, the warning from `btnCreateName` with an empty input, and, with a stubbed result that carries an `Error`, that `OnCloudHelloWorld` logs it and does not throw. The existing round-trip assertion on 11, 84, 22 and 33 should keep passing unchanged.

@@ -41,6 +41,7 @@
 		}
 
 		else if(PFC != this) {
+			Debug.LogWarning("PlayFabControler: an instance on " + PFC.gameObject.name + " is already active, destroying the duplicate on " + gameObject.name);
 			Destroy (gameObject);
 		}
 		DontDestroyOnLoad (gameObject);
@@ -62,8 +63,10 @@
 
 	void InitLogin () {
 		if (string.IsNullOrEmpty(PlayFabSettings.TitleId)) {
+			Debug.LogWarning("PlayFabControler: PlayFabSettings.TitleId is empty, using the title id assigned in InitLogin");
 			PlayFabSettings.TitleId = "YOUR_TITLE_ID";
 		}
+		Debug.Log("PlayFabControler: starting device login on title " + PlayFabSettings.TitleId + " (saved Login flag " + PlayerPrefs.GetInt ("Login") + ", name '" + inputName.text + "')");
 		// Because CreateAccount is true, the first login on a device creates an account instead of
 		// failing.
 		var request = new LoginWithAndroidDeviceIDRequest { AndroidDeviceId = ReturnDeviceID(), CreateAccount = true};
@@ -73,11 +76,15 @@
 	void OnLoginSuccess(LoginResult result)
 	{
 		Debug.Log("Login Thank Cong");
+		Debug.Log("PlayFabControler: logged in as " + result.PlayFabId + (result.NewlyCreated ? ", new account created for this device" : ", existing account"));
 		panelLogin.SetActive (false);
 		PlayerPrefs.SetInt ("Login", 1);
 		// Saves the current input text. Start fills it with the saved name, so a returning
 		// player's name is kept and uploaded again.
 		PlayerPrefs.SetString ("nameuser", inputName.text);
+		if (inputName.text == "") {
+			Debug.LogWarning("PlayFabControler: login succeeded with an empty name, an empty DisplayName will be sent");
+		}
 		UpdateName ();
 
 	}
@@ -85,7 +92,7 @@
 
 	void OnLoginAndroidFailure(PlayFabError error)
 	{
-		Debug.LogError(error.GenerateErrorReport() + "Login Failed");
+		Debug.LogError("PlayFabControler: Login Failed (" + error.Error + ", HTTP " + error.HttpCode + ")\n" + error.GenerateErrorReport());
 	}
 
 	/// <summary>
@@ -93,14 +100,16 @@
 	/// first.
 	/// </summary>
 	void UpdateName () {
+		string displayName = PlayerPrefs.GetString ("nameuser");
+		Debug.Log("PlayFabControler: sending DisplayName '" + displayName + "'");
 		PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest {
-			DisplayName = PlayerPrefs.GetString ("nameuser"),
+			DisplayName = displayName,
 		}, result => {
-			Debug.Log("Successfully updated user DisplayName");
+			Debug.Log("Successfully updated user DisplayName to '" + result.DisplayName + "'");
 		}, error =>
 		{
-			Debug.Log("Got error setting user DisplayName");
-			Debug.Log(error.GenerateErrorReport());
+			Debug.LogWarning("Got error setting user DisplayName '" + displayName + "' (" + error.Error + ")");
+			Debug.LogWarning(error.GenerateErrorReport());
 		});
 	}
 
@@ -118,6 +127,7 @@
 	/// </summary>
 	public void btnCreateName () {
 		if (inputName.text == "") {
+			Debug.LogWarning("PlayFabControler: btnCreateName pressed with an empty name, login skipped");
 			txtNote.text = "Name is not null";
 		} else {
 			InitLogin ();
@@ -131,6 +141,10 @@
 		IdCountry = PlayerPrefs.GetInt ("country");
 		HightScorePogo = PlayerPrefs.GetInt ("scorepogo");
 		HightScoreKittyEnglish = PlayerPrefs.GetInt ("HightScorekittyEnglish");
+		Debug.Log("PlayFabControler: uploading statistics HightscorekittyJump=" + HightScoreKittyJump + ", Country=" + IdCountry + ", HightScorePogo=" + HightScorePogo + ", HightScorekittyEnglish=" + HightScoreKittyEnglish);
+		if (!PlayFabClientAPI.IsClientLoggedIn ()) {
+			Debug.LogWarning("PlayFabControler: SetStats called while the client is not logged in, the upload is likely to fail");
+		}
 
 		var request = new UpdatePlayerStatisticsRequest {
 			Statistics = new List<StatisticUpdate> {
@@ -149,6 +163,9 @@
 
 	public void GetStatistics()
 	{
+		if (!PlayFabClientAPI.IsClientLoggedIn ()) {
+			Debug.LogWarning("PlayFabControler: GetStatistics called while the client is not logged in, the request is likely to fail");
+		}
 		var request = new GetPlayerStatisticsRequest ();
 		PlayFabClientAPI.GetPlayerStatistics(request, OnGetStatistics, error => {
 			Debug.LogError(error.GenerateErrorReport());
@@ -157,15 +174,17 @@
 
 
 	/// <summary>
-	/// Names not in the switch are logged and ignored, and a statistic missing from the result
-	/// leaves its field unchanged.
+	/// Names not in the switch are reported as a warning and ignored, and a statistic missing from
+	/// the result leaves its field unchanged and is reported as missing.
 	/// </summary>
 	public void OnGetStatistics(GetPlayerStatisticsResult result)
 	{
 		Debug.Log("Received the following Statistics:");
+		var received = new List<string> ();
 		foreach (var eachStat in result.Statistics)
 		{
 			Debug.Log("Statistic (" + eachStat.StatisticName + " Value: " + eachStat.Value);
+			received.Add (eachStat.StatisticName);
 			switch (eachStat.StatisticName) {
 			case "HightscorekittyJump":
 				HightScoreKittyJump = eachStat.Value;
@@ -179,7 +198,19 @@
 			case "HightScorekittyEnglish":
 				HightScoreKittyEnglish = eachStat.Value;
 				break;
-			}
+			default:
+				Debug.LogWarning("PlayFabControler: statistic " + eachStat.StatisticName + " has no cached field and is ignored");
+				break;
+			}
+		}
+		var missing = new List<string> ();
+		foreach (var statName in new[] {"HightscorekittyJump", "Country", "HightScorePogo", "HightScorekittyEnglish"}) {
+			if (!received.Contains (statName)) {
+				missing.Add (statName);
+			}
+		}
+		if (missing.Count > 0) {
+			Debug.LogWarning("PlayFabControler: statistics missing from the server, cached values kept: " + string.Join (", ", missing.ToArray ()));
 		}
 	}
 
@@ -197,19 +228,42 @@
 	}
 
 	/// <summary>
-	/// Treats FunctionResult as a JSON object. When the messageValue key is absent, messageValue
-	/// stays null and the logged string is null.
+	/// Logs the run summary, the script's own log lines and any script error first; a script error
+	/// stops there. Otherwise treats FunctionResult as a JSON object. When the messageValue key is
+	/// absent, messageValue stays null and the logged string is null. A result that is not a JSON
+	/// object is reported as a warning instead of being cast.
 	/// </summary>
 	private static void OnCloudHelloWorld(ExecuteCloudScriptResult result)
 	{
+		Debug.Log("CloudScript " + result.FunctionName + " (revision " + result.Revision + ") ran in " + result.ExecutionTimeSeconds + "s");
+		if (result.Logs != null) {
+			foreach (var statement in result.Logs) {
+				Debug.Log("CloudScript log " + statement.Level + ": " + statement.Message);
+			}
+		}
+		if (result.LogsTooLarge == true) {
+			Debug.LogWarning("CloudScript logs were too large and were cut off");
+		}
+		if (result.Error != null) {
+			Debug.LogError("CloudScript error " + result.Error.Error + ": " + result.Error.Message + "\n" + result.Error.StackTrace);
+			return;
+		}
+		if (result.FunctionResultTooLarge == true) {
+			Debug.LogWarning("CloudScript FunctionResult was too large and was dropped");
+		}
 		Debug.Log(PlayFab.Json.JsonWrapper.SerializeObject(result.FunctionResult));
+		var functionResult = result.FunctionResult as PlayFab.Json.JsonObject;
+		if (functionResult == null) {
+			Debug.LogWarning("CloudScript FunctionResult is not a JSON object, so messageValue cannot be read");
+			return;
+		}
 		object messageValue;
-		((PlayFab.Json.JsonObject)result.FunctionResult).TryGetValue("messageValue", out messageValue);
+		functionResult.TryGetValue("messageValue", out messageValue);
 		Debug.Log((string)messageValue);
 	}
 
 	private static void OnErrorShared(PlayFabError error)
 	{
-		Debug.Log(error.GenerateErrorReport());
+		Debug.Log("CloudScript call failed (" + error.Error + ", HTTP " + error.HttpCode + ")\n" + error.GenerateErrorReport());
 	}
 }
